Animations cannot target several ordinary chart parts because the element list has no names for them: axis gridlines (major and minor), axis tick marks, legend entries, the data table, trendlines, error bars, and the walls and floor of the plot area. The list should name these parts per axis where that applies, as it already does for headers, labels and captions. Every existing element must keep its current numeric value, because stored animation descriptions and the XML layer probably rely on those numbers.

The enumeration `DiagramElement` lists the parts of a chart that an animation can be attached to. It is built from small families. First come the whole diagram and its kinds, then the caption. After that there are four per-axis groups: the axes themselves, their headers, their labels and their captions. Each group has an "all axes" member, category, value and secondary members, and a second value axis member. The legend sits between the labels and captions groups, and last come the data labels and a tail of members whose comments describe what a reaction is bound to (`Unknown`, `Serie`, `PlotArea`, `Series`, `Diagram`, `Axes`).

The numbering tells how the type grew. Values 0 to 31 run in sequence. The second value axis arrived later, and each `AxisValue2…` member got an explicit value (32, 33, 34, 35) while still sitting inside its group. The member after each of them restarts the sequence with an explicit value: `AxisesHeaders = 12`, `AxisesLabels = 16`, `Legend = 20`, `DiagramLabels = 25`. So the people who built this type already chose not to renumber when they extended it. They placed new members next to their relatives and gave them numbers past the current maximum. That is good evidence that the numbers matter outside the type. The XML layer switches on members such as `AxisSecondaryHeaders`, and saved animation descriptions probably store the numeric value.

What is missing is a set of chart parts that exist in almost every chart but have no name here. These are major and minor gridlines for each axis, tick marks for each axis, individual legend entries, the data table, trendlines, error bars, and the walls and floor of the plot area. Today an animation aimed at gridlines cannot say so. The closest choice is `Axises` or `PlotArea`, which would animate much more than intended.

I follow the pattern the file already uses rather than appending everything at the end. Gridlines and tick marks are per-axis concepts, so they get full groups with the same five shapes as headers and labels: all axes, category, value, secondary and second value axis. Each group goes next to the axis family it belongs to. Legend entries go right after `Legend`. Data table, trendlines and error bars go next to `DiagramLabels`, since they are all data-level decorations. Walls and floor go after `PlotArea`.

New numbers start at 36, one past the current maximum of 35. Major gridlines take 36 to 40, minor gridlines 41 to 45 and tick marks 46 to 50. Legend entries take 51, then data table, trendlines and error bars 52 to 54, and walls and floor 55 and 56. Within each new block only the first member carries an explicit value, and the rest follow implicitly, with the minor gridlines continuing straight on from the major ones. That matches how `AxisesHeaders = 12` is followed by plain `AxisCategoryHeaders`.

The real danger is implicit numbering after an insertion point. `AxisCaptions` has no explicit value today and gets 21 because it follows `Legend = 20`. If I insert `LegendEntries = 51` between them and leave `AxisCaptions` bare, it becomes 52. `AxisCategoryCaption` becomes 53, and so on down the group. Every stored caption animation would then point at the wrong element. So `AxisCaptions` gets an explicit `= 21`, which keeps it and the members after it exactly where they are. The same applies in two other spots. `Unknown` follows `DiagramLabels = 25` implicitly, and after the data-level members are inserted it needs `= 26`. `Series` follows `PlotArea` implicitly, and after walls and floor it needs `= 29`, so that `Diagram` stays 30 and `Axes` stays 31.

The groups placed after `AxisValue2 = 32` and `AxisValue2Labels = 34` need no such fix. The members that follow them, `AxisesHeaders = 12` and `Legend = 20`, already carry explicit values. So does the next group start after the gridlines, which is why the gridline groups can sit there safely.

As a concrete check, take `AxisCategoryCaption`. Today it is 22: `Legend` is 20, `AxisCaptions` 21, then 22. With the new lines `Legend` is still 20 and `LegendEntries` is 51. `AxisCaptions` is explicitly 21 and `AxisCategoryCaption` follows at 22. `AxisValue2Caption = 35` is untouched. Another check is `Serie`: today 27 after `Unknown` at 26, and with the new lines `Unknown = 26` explicit and `Serie` still 27. `AxisSecondaryGridlines` works out to 36 plus 3, which is 39, and `AxisValue2MinorGridlines` to 41 plus 4, which is 45. I want to confirm that no new value lands on an existing one. The existing values are 0 to 35 inclusive, and all new ones lie between 36 and 56.

I considered a flags-style layout, with a part kind combined with an axis bit. It would express the per-axis families more compactly. But it would change every existing number and the meaning of the type, and the XML layer and any stored data depend on the current values. I also considered putting all new members in one block at the very end. That avoids the explicit-value fixes, but it breaks the grouping the file keeps even at the cost of out-of-order numbers. Anyone reading the type would then have to hunt in two places for the axis-related members.

I also add a short remark to the type's summary. It records the rule the code has followed implicitly: existing numbers never change, and new members get explicit values past the maximum. The next person extending the type should not have to reverse-engineer that from the gaps.

The new members stay out of the reaction-target tail except walls and floor. Those are sub-parts of `PlotArea` and sit beside it. The comments in that tail are phrased as "by what" a reaction happens, and I keep the new comments there in the same form.

Callers are unaffected in what they get today. Code that returns `DiagramElement.Serie` still gets 27, and the `case DiagramElement.AxisSecondaryHeaders` branch still matches 15. Switches over this type probably have default branches, so the new values would fall into them until the XML layer and the animation helpers learn to handle them. Wiring them up is a separate step. The only thing asked here is that the parts can be named without disturbing anything that already has a name.

A test should pin every pre-existing member to its current number. At minimum it should cover the ones whose values are now explicit but were implicit before: `AxisCaptions` 21, `Unknown` 26 and `Series` 29. It should also cover a few followers such as `AxisCategoryCaption` 22, `Serie` 27, `Diagram` 30 and `Axes` 31. A second test should check that all values of the enumeration are distinct. That guards against a future insertion that shifts an implicit member onto an existing number. A third should check that the new per-axis groups run contiguously, for example `AxisesTickMarks` 46 to `AxisValue2TickMarks` 50.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Определяет элементы диаграммы.
     /// </summary>
+    /// <remarks>
+    /// Числовые значения существующих элементов не меняются. Новые элементы
+    /// размещаются рядом с родственными и получают явные значения, начиная с 36;
+    /// элемент, следующий за вставкой, получает явное прежнее значение.
+    /// </remarks>
     public enum DiagramElement
     {
         /// <summary>
@@ -58,6 +63,46 @@
         /// </summary>
         AxisValue2 = 32,
         /// <summary>
+        /// Основные линии сетки всех осей.
+        /// </summary>
+        AxisesGridlines = 36,
+        /// <summary>
+        /// Основные линии сетки категорийной оси.
+        /// </summary>
+        AxisCategoryGridlines,
+        /// <summary>
+        /// Основные линии сетки оси значений.
+        /// </summary>
+        AxisValueGridlines,
+        /// <summary>
+        /// Основные линии сетки вторичной оси.
+        /// </summary>
+        AxisSecondaryGridlines,
+        /// <summary>
+        /// Основные линии сетки второй оси категорий.
+        /// </summary>
+        AxisValue2Gridlines,
+        /// <summary>
+        /// Вспомогательные линии сетки всех осей.
+        /// </summary>
+        AxisesMinorGridlines,
+        /// <summary>
+        /// Вспомогательные линии сетки категорийной оси.
+        /// </summary>
+        AxisCategoryMinorGridlines,
+        /// <summary>
+        /// Вспомогательные линии сетки оси значений.
+        /// </summary>
+        AxisValueMinorGridlines,
+        /// <summary>
+        /// Вспомогательные линии сетки вторичной оси.
+        /// </summary>
+        AxisSecondaryMinorGridlines,
+        /// <summary>
+        /// Вспомогательные линии сетки второй оси категорий.
+        /// </summary>
+        AxisValue2MinorGridlines,
+        /// <summary>
         /// Всё оси заголовки.
         /// </summary>
         AxisesHeaders = 12,
@@ -98,13 +143,37 @@
         /// </summary>
         AxisValue2Labels = 34,
         /// <summary>
+        /// Деления всех осей.
+        /// </summary>
+        AxisesTickMarks = 46,
+        /// <summary>
+        /// Деления категорийной оси.
+        /// </summary>
+        AxisCategoryTickMarks,
+        /// <summary>
+        /// Деления оси значений.
+        /// </summary>
+        AxisValueTickMarks,
+        /// <summary>
+        /// Деления вторичной оси.
+        /// </summary>
+        AxisSecondaryTickMarks,
+        /// <summary>
+        /// Деления второй оси категорий.
+        /// </summary>
+        AxisValue2TickMarks,
+        /// <summary>
         /// Легенда.
         /// </summary>
         Legend = 20,
         /// <summary>
+        /// Элементы легенды.
+        /// </summary>
+        LegendEntries = 51,
+        /// <summary>
         /// Заголовки всех осей.
         /// </summary>
-        AxisCaptions,
+        AxisCaptions = 21,
         /// <summary>
         /// Заголовок категорийной оси.
         /// </summary>
@@ -126,9 +195,21 @@
         /// </summary>
         DiagramLabels = 25,
         /// <summary>
+        /// Таблица данных диаграммы.
+        /// </summary>
+        DataTable = 52,
+        /// <summary>
+        /// Линии тренда на диаграмме.
+        /// </summary>
+        Trendlines,
+        /// <summary>
+        /// Планки погрешностей на диаграмме.
+        /// </summary>
+        ErrorBars,
+        /// <summary>
         /// Неопределённый тип реакции.
         /// </summary>
-        Unknown,
+        Unknown = 26,
         /// <summary>
         /// Серией.
         /// </summary>
@@ -138,9 +219,17 @@
         /// </summary>
         PlotArea,
         /// <summary>
+        /// Стенками области графика.
+        /// </summary>
+        PlotAreaWalls = 55,
+        /// <summary>
+        /// Основанием области графика.
+        /// </summary>
+        PlotAreaFloor,
+        /// <summary>
         /// Серии.
         /// </summary>
-        Series,
+        Series = 29,
         /// <summary>
         /// Диаграммой.
         /// </summary>
